The per-player KAST count undercounts players who go quiet early in a match. Someone who survives several rounds without killing, dying, assisting, taking part in damage or earning an MVP has no stats entry yet, so those rounds never reach their KastCounter, even though Rounds is later set to the full match total. Every player on T or CT should be tracked from the first match round they finish, so KAST percentages are correct.

At the end of a match round, Parser_RoundEnd walks over Stats and, for each entry, sets Rounds to the running match total. It then adds one to KastCounter if the player's KAST flags are set or if the player has no KAST entry at all, which means they survived. The catch is that the loop only reaches players who already have an entry in Stats, and an entry is only created through GetStats when something happens to the player: a kill, a death by another player, an assist, damage dealt, or an MVP. The comment in the loop even admits that players not yet in Stats get neither rounds nor KAST. Rounds recovers on its own, because it is assigned rather than incremented, but KastCounter does not. So the two numbers drift apart.

Take a player who survives rounds 1 to 3 without touching anyone and then gets a kill and survives in round 4. Today they enter Stats during round 4, and at that round end they get Rounds 4 and KastCounter 1, which is a KAST of 25 percent. They actually survived all four rounds, so the right answer is KastCounter 4 with Rounds 4. The same gap hits anyone whose only early event is a death by the world. That death gives them a _kastStats entry but no Stats entry, so that round is skipped too. Once they are tracked, the entry has Survive false and correctly adds nothing.

The fix is to register every current T or CT player in Stats just before that loop, using the parser's list of playing participants, which is probably exactly the players on those two sides. I prefer this over trying to make up missed KAST rounds later, when the player is first seen. By then the per-round _kastStats has already been cleared, so there is no way to tell which earlier rounds they survived. Registering goes through GetStats, so steam id 0 still ends up in the shared untracked entry, and players who already have an entry are left alone. I also fill in the name of a new entry if it has none yet. Otherwise a quiet player would show up nameless until their first kill, which later overwrites it as usual. Registration happens before the foreach, so Stats is never changed while it is being enumerated.

The guards in Parser_RoundEnd stay in front of this step. Pre-match rounds still return early, so warm-up or knife rounds register nobody. A Spectate winner still runs the loop and therefore the registration as well. A visible change for users of Stats is that players with no events now appear in it, with zero kills and a proper round and KAST count. That is the point of the change. Players who disconnect before a round ends are not in the participant list, but they keep any entry they already have.

A test should play a short match in which one player only survives for a few rounds. It should check that this player is present in Stats with KastCounter equal to Rounds. It should also check that a player killed by the world in their first round gets no KAST for that round.

@@ -434,10 +434,14 @@
 
             Logger.Debug("TeamA: {A}, TeamB: {B}", TeamA.Score, TeamB.Score);
 
+            // Players who have not killed, died to a player, assisted, dealt damage or been MVP yet
+            // would otherwise have no entry and silently miss the KAST of the rounds they survived.
+            TrackPlayingParticipants();
+
             foreach (KeyValuePair<ulong, PlayerStats> playerStats in Stats)
             {
                 // Assigned rather than incremented, so each tracked player ends with the match's
-                // round total; players not yet in Stats get neither rounds nor KAST.
+                // round total; every playing participant is tracked before this loop runs.
                 playerStats.Value.Rounds = Rounds; // count that player played this round
 
                 if (_kastStats.TryGetValue((long)playerStats.Key, out KastOptions? kastOptions))
@@ -492,6 +496,22 @@
             }
 
             throw new Exception($"Unable to provide stats for SteamId {steamId}");
+        }
+
+        private void TrackPlayingParticipants()
+        {
+            // Registers every player on T or CT, so the round end loop also reaches players who
+            // have not produced any stats yet. Steam id 0 still goes to the untracked entry.
+            foreach (Player player in Parser.PlayingParticipants)
+            {
+                PlayerStats stats = GetStats(player);
+
+                // Kills refresh the name later; until then the current in-game name is kept.
+                if (string.IsNullOrEmpty(stats.Name))
+                {
+                    stats.Name = player.Name;
+                }
+            }
         }
 
         private void ProcessPlayerKilledStats(PlayerKilledStatsEventArgs e)
